A player's profile can only be fetched by PlayFab ID, which people neither know nor type. Let calling code fetch another player's profile by display name, so that a player can be found by name. A blank or unknown name should give no profile.

Today the one way to load another player's profile is RetrieveProfile, which takes a playFabID. That suits the friends code, which already holds each friend's ID, but not a caller that only has a name someone typed. Passing "Ann" there treats it as an ID, so the account request most likely fails and the callback gets null even if a player called Ann exists.

GetAccountInfoRequest can also find an account by its title display name, and the answer carries the PlayFab ID. So I resolve the name first and pass the ID to RetrieveProfile, which chains the account, public user data and publisher data requests as the header describes. The alternative is to split that chain so both lookups share the first request. That would save one account request per name lookup, but it would disturb the path that friends and the local profile depend on. For an occasional lookup I prefer the extra request and an untouched RetrieveProfile.

The case that matters most is a blank name. As far as I know, an account request that identifies nobody falls back to the logged-in player, so a search for nothing could return the player's own profile. I therefore trim the name and answer null for null, "" or "   " without contacting the server. "  Ann " is looked up as "Ann", and if that account exists the callback receives its profile. An error from the lookup gives null, as does any failure RetrieveProfile reports afterwards, so callers have one failure value to handle. If the title allows duplicate display names, PlayFab probably refuses lookups by name, and that also ends in null.

Tests should pin down that a blank name yields null with no request, that surrounding spaces are dropped, that a failed lookup calls back exactly once with null, and that a successful one loads the profile for the returned ID. The header comment should mention the new route too.

@@ -3,7 +3,8 @@
  * calls. When the connection service reports a connection, RetrieveAccountInfo forces a fresh load
  * through RetrieveProfile. RetrieveProfile chains three requests (account info, public user data
  * for the picture, publisher data for game details) and hands back a new ProfileData, or null on
- * the first error. The setters send their change to PlayFab first and copy it into the cached
+ * the first error. RetrieveProfileByName finds the ID behind a display name and continues there.
+ * The setters send their change to PlayFab first and copy it into the cached
  * profile only on success. OnCompleteInitialisation must run before any other call, because it
  * fetches the login and server data services the other methods use.
  */
@@ -161,6 +162,25 @@
         }
 
         /// <summary>
+        /// The profile of the player with this display name, ignoring spaces around it; null when
+        /// the name is blank, no player is found by it or the profile cannot be read.
+        /// </summary>
+        public void RetrieveProfileByName(string name, Action<ProfileData> callback)
+        {
+            // A blank name identifies nobody, so it is answered without a server call.
+            name = name != null ? name.Trim() : string.Empty;
+            if (name == string.Empty)
+            {
+                callback.SafeInvoke(null);
+                return;
+            }
+
+            PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest() { TitleDisplayName = name },
+                (account) => RetrieveProfile(account.AccountInfo.PlayFabId, callback),
+                (error) => callback.SafeInvoke(null));
+        }
+
+        /// <summary>
         /// Any player's profile, from their account, public user data and publisher data; null
         /// when any of them cannot be read.
         /// </summary>
